The clip-by-direction row gives no quick way to look at the vectors pointing the opposite way. Today the user must negate the inclination by hand and work out a declination half a turn away, and the view is told about a half-changed direction in between. Add a "Reverse" button at the end of the row that switches to the exactly opposite direction in one click and leaves the inclusion angle alone. It should be usable only while clipping is on. Listeners must never be notified while only one of the two numbers has changed, and a number that stays the same should not be announced.

The row holds a clip box and three up-downs, and each up-down forwards its ValueChanged directly as an event of the control. That suits editing one number at a time. A direction, though, is an inclination and a declination together, and comparing a cone of vectors with its opposite is a natural thing to want when clipping by direction. At present that takes two separate entries and some arithmetic on the declination, with an unwanted direction in effect between them.

The opposite of a direction has the negated inclination and a declination turned by 180 degrees. The inclination box runs from -90 to 90, so negation always fits. The declination box runs from -360 to 360, so always adding 180 would fail: 270 would become 450, and NumericUpDown throws for a value above its Maximum. I therefore subtract 180 when the declination is positive and add it otherwise. Anything in the permitted range then lands between -180 and 180, with no clamping that would quietly change the direction.

Take inclination 60 and declination 25. Now the user has to type -60 and then -155 or 205, and after the first entry InclinationChanged goes out while the direction is -60 and 25, which is neither the old one nor its opposite. With the button, one click gives -60 and -155, and both events go out only after both boxes hold those values. For inclination 0 and declination 270, the click gives 0 and 90. Only DeclinationChanged is raised, because the inclination has not moved.

The simplest version would assign both boxes in the click handler and let the existing forwarding do the rest. That repeats the half-changed state: a listener to InclinationChanged that reads Declination would get the old one. ToolsControl holds this control and probably redraws from these events, so it could clip once against a meaningless direction. I prefer a private flag that holds back the two forwards while both values are being assigned, followed by raising the events by hand. The flag is cleared in a finally block, so a failure during assignment cannot leave the control permanently silent.

I read both current values before setting the flag. Reading Value on a NumericUpDown commits text that has been typed but not yet validated, and that can raise ValueChanged. Doing it first means such an entry is announced in the ordinary way and the reversal starts from what the user sees. Comparing the inclination afterwards keeps to the up-down's own habit of staying quiet when the value is the same. The declination needs no comparison, since it always moves by 180.

Reversing twice should bring the user back. 25 becomes -155 and then 25 again, and 0 becomes 180 and then 0. A declination beyond half a turn comes back in its shorter form: 270 goes to 90 and then to -90, which is the same direction as 270. I accept that, because the alternative is remembering how the number was first written, and that would go stale as soon as someone edits the box. At an inclination of 90 the declination has no bearing on the direction, so shifting it there is harmless.

The button belongs with the numbers, so Enable switches it along with them and it starts disabled, like the rest. I put it last in the flow panel, so the existing boxes keep their order and position. Whether the host leaves enough width for one more control still has to be checked, since a FlowLayoutPanel wraps whatever does not fit. No new public member is needed: the constructor still takes no arguments, so the way ToolsControl creates the control keeps working. The comments on the row, the forwarding and the starting state need to mention the new behaviour.

A test should pin down the pairs above, the ends of the range (360 gives 180 and -360 gives -180), and an unchanged inclusion angle. It should also read both properties from inside each handler to confirm that they already hold the reversed direction, count the events when the inclination is 0, and confirm that the button is disabled whenever the clip box is unchecked.

@@ -6,8 +6,8 @@
 namespace Ixritra.DDDViewer.ToolPanels
 {
     /// <summary>
-    /// Puts a "Clip by direction" box, inclination, declination and inclusion angle in one row. The
-    /// three numbers are editable only while clipping is on.
+    /// Puts a "Clip by direction" box, inclination, declination, inclusion angle and a "Reverse"
+    /// button in one row. The three numbers and the button are usable only while clipping is on.
     /// </summary>
     public class VectorDirectionControl : UserControl
     {
@@ -19,6 +19,12 @@
         readonly NumericUpDown m_inclination = new NumericUpDown { Minimum = -90, Maximum = 90, DecimalPlaces = 1, Width = 60 };
         readonly NumericUpDown m_declination = new NumericUpDown { Minimum = -360, Maximum = 360, DecimalPlaces = 1, Width = 60 };
         readonly NumericUpDown m_angle = new NumericUpDown { Minimum = 0, Maximum = 180, DecimalPlaces = 1, Width = 60 };
+        readonly Button m_reverse = new Button { Text = "Reverse", AutoSize = true };
+        /// <summary>
+        /// True while ReverseDirection assigns both numbers, so that no handler sees only one of
+        /// them changed.
+        /// </summary>
+        bool m_reversing;
 
         public VectorDirectionControl()
         {
@@ -30,16 +36,19 @@
             row.Controls.Add(m_declination);
             row.Controls.Add(new Label { Text = "Inclusion angle", AutoSize = true });
             row.Controls.Add(m_angle);
+            row.Controls.Add(m_reverse);
             Controls.Add(row);
             // Enable runs before CheckboxValueChanged is raised, so handlers see the boxes already
             // enabled or disabled.
             m_clip.CheckedChanged += (s, e) => { Enable(); CheckboxValueChanged?.Invoke(this, EventArgs.Empty); };
             // Each up-down's ValueChanged is re-raised as its own event with this control as
-            // sender, including changes made through the setters below.
-            m_inclination.ValueChanged += (s, e) => InclinationChanged?.Invoke(this, EventArgs.Empty);
-            m_declination.ValueChanged += (s, e) => DeclinationChanged?.Invoke(this, EventArgs.Empty);
+            // sender, including changes made through the setters below. ReverseDirection holds the
+            // first two back and raises them itself once both numbers are in place.
+            m_inclination.ValueChanged += (s, e) => { if (!m_reversing) InclinationChanged?.Invoke(this, EventArgs.Empty); };
+            m_declination.ValueChanged += (s, e) => { if (!m_reversing) DeclinationChanged?.Invoke(this, EventArgs.Empty); };
             m_angle.ValueChanged += (s, e) => InclusionAngleChanged?.Invoke(this, EventArgs.Empty);
-            // Starts unchecked, so the three numbers begin disabled.
+            m_reverse.Click += (s, e) => ReverseDirection();
+            // Starts unchecked, so the three numbers and the button begin disabled.
             Enable();
         }
 
@@ -66,7 +75,32 @@
 
         void Enable()
         {
-            m_inclination.Enabled = m_declination.Enabled = m_angle.Enabled = m_clip.Checked;
+            m_inclination.Enabled = m_declination.Enabled = m_angle.Enabled = m_reverse.Enabled = m_clip.Checked;
+        }
+
+        /// <summary>
+        /// Switches to the opposite direction: inclination 60, declination 25 becomes -60, -155.
+        /// Turning the declination towards zero keeps the result within -180..180.
+        /// </summary>
+        void ReverseDirection()
+        {
+            // Reading Value commits text still being typed, so do it before events are held back.
+            decimal inclination = m_inclination.Value;
+            decimal declination = m_declination.Value;
+            m_reversing = true;
+            try
+            {
+                m_inclination.Value = -inclination;
+                m_declination.Value = declination > 0 ? declination - 180 : declination + 180;
+            }
+            finally
+            {
+                m_reversing = false;
+            }
+            // An inclination of 0 is its own opposite and is not announced.
+            if (inclination != 0)
+                InclinationChanged?.Invoke(this, EventArgs.Empty);
+            DeclinationChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
